Startup recovery from a broken per-user settings file is too blunt. Only the first broken file it finds is handled, so when both the roaming and the local user.config are damaged the application still fails at that start. It also deletes whatever file the configuration error names, which could be the application's own config or machine.config. The broken file is destroyed with no copy kept, and a failure during recovery is swallowed without a trace. Recovery should clear every damaged per-user file in one start, leave other config files alone, keep a copy of what it replaces and log what it did.

Today `Main` calls `DeleteErrorConfig` before anything reads `Properties.Settings.Default`. That method opens the configuration with `ConfigurationUserLevel.PerUserRoamingAndLocal` once. If this throws a `ConfigurationException`, it takes the file name from the exception, or from an inner `ConfigurationErrorsException`, and deletes that file if it exists. The call sits in a bare `catch { }`, so any failure inside it disappears without a word.

The first gap is that only one file is dealt with per start. Opening at `PerUserRoamingAndLocal` reads a chain of files, and a parse error stops at the first bad one. So the exception names exactly one file. If the roaming user.config and the local user.config are both damaged, the first run deletes one of them and returns. The settings provider then probably loads the same chain when `Properties.Settings.Default.PlotServerShortcutCreated` is read, and it hits the second bad file. That read is outside the inner try blocks of the shortcut code, so it lands in the outer `catch (Exception ex)`. The user gets a box full of stack trace and `app.Run()` never happens. The next start deletes the second file and works, so a user sees one failed launch for no visible reason.

The second gap is more dangerous. The chain also includes machine.config and the application's own exe config. The current filter only checks that the name is not empty and that the file exists. If the deployed exe config is malformed, the method deletes it. That turns a config mistake into a missing file inside the deployment, and from then on the application runs without its own settings. Only per-user files are safe to discard, because Settings regenerates them from defaults.

The third gap is that deletion throws away the only evidence of what went wrong. The file also held the user's other saved values. Moving it aside costs nothing and lets someone look at it or restore parts of it by hand. Finally, the bare catch in `Main` means a recovery that fails, for example because the file is locked, leaves no mark anywhere. The shortcut code in this startup path writes its failures to `Trace`, so this step should too.

I am replacing `DeleteErrorConfig` with a recovery routine that runs in passes. Each pass tries to open the per-user configuration. If the open succeeds, everything in the chain parses and the routine returns. If it fails, the routine pulls the file name out of the exception using the same two-level lookup as today, now in its own small helper. It then checks that the file is a per-user settings file before touching it. If so, it moves the file aside and runs another pass. If not, it traces the file name and stops, leaving the error for the normal path to report as it does now.

To decide what counts as a per-user file, I check that the file name is exactly user.config, compared case-insensitively, and that the file exists. The settings provider always names its per-user store user.config, while the exe config is named after the executable and machine.config is named machine.config. So this name test separates them cleanly. I considered working out the user config paths in advance by opening the configuration at each user level and reading `FilePath`. But those opens are exactly what throws on a broken file, and the name test needs no extra configuration loading.

The number of passes needs a bound. A user has at most a roaming and a local user.config, so two passes can each remove one bad file, and a third is needed to confirm that the chain now opens. I set the limit to three. If the limit is reached while the configuration still fails, the routine traces that fact and gives up. Without the bound, a file that keeps reappearing or a move that silently did nothing could spin the loop forever at startup. The routine returns how many files it moved aside. `Main` traces that count when it is nonzero, so the log states plainly that settings were reset.

Moving aside means renaming the file to its own name plus `.corrupt` in the same folder. The settings provider reads only user.config, so the renamed copy is never loaded again. Only the latest broken copy is kept: an existing `.corrupt` file is deleted before the move, because `File.Move` refuses to overwrite. Keeping a numbered history seemed like clutter for a file that exists only to be examined after a rare failure.

The constants for the pass limit, the suffix and the user config file name go at the top of the class. That keeps these values out of the logic and gives each a comment saying why it has that value. The method stays private, so renaming it affects no other code.

In `Main`, the bare `catch { }` becomes `catch (Exception ex)` that writes `ex.ToString()` to `Trace`. The comment stays true: a failure here still must not stop startup, and nothing is rethrown. I also write the returned count to the trace when it is above zero. The doc comment now describes moving aside instead of deleting. It still says the reset sets `PlotServerShortcutCreated` back to False, which remains true. The effect on shortcuts is unchanged: after recovery the first-run branch forces creation of both shortcuts, just as it did after a deletion before.

Two examples. Case one: both the roaming and the local user.config hold truncated XML. Under the present lines, the first start deletes the file named in the exception and returns. The settings read then probably fails on the other file, and the outer catch shows the exception, so the application does not run. Under the new lines, pass one moves the first file to `user.config.corrupt`, pass two moves the second, and pass three opens cleanly. The routine returns 2, the trace records both moves and the count, and the application starts on default settings. Case two: the exe config has a stray tag. Today that file is deleted. With the change, the name test fails, a trace line names the file, nothing is touched, and the settings read reports the error as it always has.

A few edge cases. If the exception carries no file name, the name test fails on the empty check and the routine stops, as it does today when nothing is deleted. If the move throws, because the file is locked or access is denied, the exception leaves the routine and is now traced in `Main` instead of vanishing. Startup then continues and fails or succeeds exactly as it would have without recovery. The per-user open itself is unchanged, so a healthy configuration costs one open, as before.

A test should set up a profile with malformed XML in both user.config files and check four things after one start: both files are gone, both `.corrupt` copies exist with the original bytes, the application reaches `app.Run()`, and `PlotServerShortcutCreated` reads False. A second test should break only the exe config and check that the file is still there byte for byte afterwards. A third should pre-create a `.corrupt` file and check that it is replaced by the newer broken copy.

@@ -13,6 +13,23 @@
     internal class Program
     {
         /// <summary>
+        /// Upper bound on recovery passes. Each pass learns of at most one broken file, and a user
+        /// has at most a roaming and a local user.config, plus one pass to confirm the result.
+        /// </summary>
+        private const int MaxConfigRecoveryPasses = 3;
+
+        /// <summary>
+        /// Appended to a broken user.config when it is moved aside instead of being deleted.
+        /// </summary>
+        private const string CorruptConfigSuffix = ".corrupt";
+
+        /// <summary>
+        /// The only file name the settings provider uses for per-user settings. Any other file in
+        /// the configuration chain (the exe config, machine.config) is never touched.
+        /// </summary>
+        private const string UserConfigFileName = "user.config";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -25,10 +42,15 @@
             try
             {
                 // A failure here must not stop startup.
-                DeleteErrorConfig();
-            }
-            catch
-            {
+                int recovered = RecoverCorruptUserConfig();
+                if (recovered > 0)
+                {
+                    Trace.WriteLine(string.Format("User settings reset: {0} corrupt file(s) moved aside.", recovered));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
             }
 
             try
@@ -132,32 +154,77 @@
         }
 
         /// <summary>
-        /// A corrupt per-user config makes settings loading throw. Deleting the file lets Settings
-        /// fall back to its defaults, which resets PlotServerShortcutCreated to False.
-        /// </summary>
-        private static void DeleteErrorConfig()
-        {
-            try
-            {
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-            }
-            catch (ConfigurationException ex)
-            {
-                // The file name may be on the exception itself or on its inner
-                // ConfigurationErrorsException.
-                string filename = ex.Filename;
-                if (filename == null
-                    && ex.InnerException != null
-                    && ex.InnerException as ConfigurationErrorsException != null)
-                {
-                    filename = (ex.InnerException as ConfigurationErrorsException).Filename;
-                }
-
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-            }
+        /// A corrupt per-user config makes settings loading throw. Every broken user.config in the
+        /// chain is moved aside (kept with the ".corrupt" suffix) so that Settings falls back to
+        /// its defaults, which resets PlotServerShortcutCreated to False. The exe config and
+        /// machine.config are never touched. Returns the number of files moved aside.
+        /// </summary>
+        private static int RecoverCorruptUserConfig()
+        {
+            int recovered = 0;
+
+            for (int pass = 0; pass < MaxConfigRecoveryPasses; pass++)
+            {
+                string filename;
+                try
+                {
+                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    return recovered;
+                }
+                catch (ConfigurationException ex)
+                {
+                    filename = GetConfigErrorFilename(ex);
+                }
+
+                if (!IsUserConfigFile(filename))
+                {
+                    // Not a per-user settings file: leave it for the normal error path to report.
+                    Trace.WriteLine(string.Format("Configuration error in '{0}' left unchanged: not a per-user settings file.", filename));
+                    return recovered;
+                }
+
+                MoveAsideCorruptConfig(filename);
+                recovered++;
+            }
+
+            Trace.WriteLine("User settings still fail to load after recovery.");
+            return recovered;
+        }
+
+        private static string GetConfigErrorFilename(ConfigurationException ex)
+        {
+            // The file name may be on the exception itself or on its inner
+            // ConfigurationErrorsException.
+            string filename = ex.Filename;
+            if (filename == null
+                && ex.InnerException != null
+                && ex.InnerException as ConfigurationErrorsException != null)
+            {
+                filename = (ex.InnerException as ConfigurationErrorsException).Filename;
+            }
+
+            return filename;
+        }
+
+        private static bool IsUserConfigFile(string filename)
+        {
+            return !string.IsNullOrEmpty(filename)
+                && string.Equals(Path.GetFileName(filename), UserConfigFileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(filename);
+        }
+
+        private static void MoveAsideCorruptConfig(string filename)
+        {
+            string backup = filename + CorruptConfigSuffix;
+
+            // Only the most recent broken copy is kept; File.Move does not overwrite.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+
+            File.Move(filename, backup);
+            Trace.WriteLine(string.Format("Corrupt user settings file moved to '{0}'.", backup));
         }
     }
 }
